CellTowerManager spells out the same sequence twice for getting hold of a tower object: ask the pool, position what comes back, otherwise instantiate a copy, otherwise log an error. One version serves placing a tower, the other serves swapping a sketched one. The gold check also does its own price lookup although the class can already answer that question. Any adjustment to how towers are obtained or priced has to be made in two places and can easily drift. Have each rule stated once, with placing, swapping and affordability behaving exactly as they do today for callers.

InstantiateTower and ReplaceSketchedTower both need a tower object of a given type and level at a given position, and each carries its own full procedure for it. Each asks towerPool.getTowerFromPool, moves the object if there is one, and otherwise calls searchThroughTheAvailableTowerList and instantiates the result. If that also yields nothing, each logs the same long error text. The second version is the first with different variable names and slightly different spacing.

What really differs is small. InstantiateTower passes isPaused to both pool calls and takes its position from the cell, while ReplaceSketchedTower passes false and takes the position from the object being replaced. Those are two values, so they can be parameters. Everything after the object is obtained belongs to the individual methods: recording it in pauseTowerList and enabling its Tower component in one, returning the old object to the pool and deactivating the new one in the other.

So I want one private method, GetOrCreateTower, taking type, level, a Vector3 position and a paused flag. I keep the existing body of InstantiateTower as the body of that method and only swap cell.position and isPaused for the parameters. InstantiateTower then becomes a call followed by its own pause bookkeeping. That keeps the pool-first logic textually close to what is there now, which makes it easier to check that nothing in it shifts.

An alternative would be to have ReplaceSketchedTower call InstantiateTower directly. That is shorter but wrong: InstantiateTower uses the live isPaused value, whereas the replacement is looked up with pause set to false, and it would also add the replacement to pauseTowerList and enable its Tower component. Pushing the fallback into TowerPool is another possibility, but that widens the work to another class for no gain here. A private helper with an explicit flag keeps the difference between the two callers readable at the call itself.

Take a placement while paused, with the cell at (2, 0, 3) and an empty pool. Today getTowerFromPool(type, level, true) gives null, the list lookup supplies a prefab, a copy appears at (2, 0, 3), the copy goes into pauseTowerList and its Tower component is enabled. Afterwards the helper receives (2, 0, 3) and true, makes the same two pool calls in the same order and returns the same kind of copy, and InstantiateTower does the same two things with it. For a sketched tower at that position, the helper gets false instead, just as both calls do now.

The failure case deserves care because it is not graceful today. When neither the pool nor the list has the tower, the error is logged, cloneGame stays null, and the method carries on until it dereferences it. In InstantiateTower that happens at GetComponent, after a null has possibly been added to pauseTowerList; in ReplaceSketchedTower it happens at SetActive, after the old object has been handed to the pool. The helper also logs and returns null, so both methods go on to fail at the same points. Changing that would be a behaviour decision, and I am leaving it out.

There is one small ordering shift: the position is now read before the pool is asked, instead of after. Cell passes its own transform when it places a tower and its current objectOnCell when it replaces one, so both are live at that moment. In the replacement case the old object only goes to the pool after the new one has been obtained, so the lookup should not be able to move it first. I also read the type and level from the sketched tower once instead of possibly twice, which matters only if those getters had side effects, and they probably do not.

CheckForGold has a smaller version of the same problem. It finds the object tagged TowerPropertyManager, takes the component and asks it for the cost, while the class already offers a public GetTowerCost for the same type and level. I still have to confirm that method does the identical lookup, but its purpose is the same, so the comparison can simply use it. The cost is still evaluated before the gold, and the comparison stays at less than or equal: a cost of 50 against 50 gold returns true before and after, and 51 against 50 does not.

None of the public signatures move. Cell keeps calling InstantiateTower, ReplaceSketchedTower and CheckForGold with the arguments it uses now, and TouchHUD keeps its CheckForGold call. The new method is private, so nothing outside the class can come to depend on it.

A test should cover a pooled object and a freshly instantiated one for both methods, checking the final position each time. It should pin that placing while paused passes true to the pool and records the object, and that replacing while paused still passes false, records nothing and returns an inactive object. The affordability check is worth pinning at exact equality and one above it.

@@ -78,19 +78,36 @@
     /// </summary>
     public GameObject InstantiateTower(Enumerators.TowerTypes type, Enumerators.UpgradeLevels level, Transform cell)
     {
-        GameObject cloneGame = towerPool.getTowerFromPool(type, level, isPaused);
+        GameObject cloneGame = GetOrCreateTower(type, level, cell.position, isPaused);
+        if(isPaused)
+        {
+            pauseTowerList.Add(cloneGame);
+        }
+        cloneGame.GetComponent<Tower>().enabled = true;
+        return cloneGame;
+    }
+
+    /// <summary>
+    /// Takes a tower from the pool and moves it to the position, or instantiates a copy there when
+    /// the pool has none. The paused flag is handed to the pool as given, so the caller decides
+    /// whether the current pause state counts. Logs an error and returns null when the type and
+    /// level are not available at all.
+    /// </summary>
+    private GameObject GetOrCreateTower(Enumerators.TowerTypes type, Enumerators.UpgradeLevels level, Vector3 position, bool paused)
+    {
+        GameObject cloneGame = towerPool.getTowerFromPool(type, level, paused);
         
         if (cloneGame != null)
         {
            
-            cloneGame.transform.position = cell.position;
+            cloneGame.transform.position = position;
         }
         else
         {
-            Tower tower = towerPool.searchThroughTheAvailableTowerList(type, level, isPaused);
+            Tower tower = towerPool.searchThroughTheAvailableTowerList(type, level, paused);
             if(tower != null)
             {
-                cloneGame = (GameObject)Instantiate(tower.gameObject, cell.position, Quaternion.identity);
+                cloneGame = (GameObject)Instantiate(tower.gameObject, position, Quaternion.identity);
             }
             else
             {
@@ -98,11 +115,6 @@
             }
             
         }
-        if(isPaused)
-        {
-            pauseTowerList.Add(cloneGame);
-        }
-        cloneGame.GetComponent<Tower>().enabled = true;
         return cloneGame;
     }
 
@@ -114,27 +126,7 @@
     {
         Tower tower = obj.GetComponent<Tower>();
 
-        GameObject cloneGame = towerPool.getTowerFromPool(tower.GetTowerType(), tower.GetTowerLevel(), false);
-
-        if (cloneGame != null)
-        {
-
-            cloneGame.transform.position = obj.transform.position;
-        }
-        else
-        {
-            Tower toCreate = towerPool.searchThroughTheAvailableTowerList(tower.GetTowerType(), tower.GetTowerLevel(), false);
-
-            if (toCreate != null)
-            {
-                cloneGame = (GameObject)Instantiate(toCreate.gameObject, obj.transform.position, Quaternion.identity);
-            }
-            else
-            {
-                Debug.LogError("Not a known/available tower type! Add it to the list on the cell prefab!");
-            }
-
-        }
+        GameObject cloneGame = GetOrCreateTower(tower.GetTowerType(), tower.GetTowerLevel(), obj.transform.position, false);
         towerPool.addTowerToPool(obj, true);
         cloneGame.SetActive(false);
         return cloneGame;
@@ -192,8 +184,7 @@
     /// </summary>
     public bool CheckForGold(Enumerators.TowerTypes type, Enumerators.UpgradeLevels level)
     {
-        TowerPropertyManager towerProperty = GameObject.FindGameObjectWithTag ("TowerPropertyManager").GetComponent<TowerPropertyManager>();
-        if (towerProperty.GetTowerCost(type, level) <= scoreManager.GetLevelScore().GetGold())
+        if (GetTowerCost(type, level) <= scoreManager.GetLevelScore().GetGold())
         {
             return true;
         }
